When an MBDRC parameter is read back with a command that is too short for the requested sub-id, the plugin throws an end-of-stream exception, although an unknown sub-id is answered through the status. The stated command length is also ignored, so stale bytes behind it are converted as if they had been sent. A get request should use only the bytes the caller declares and, for every sub-id including the limiter ones, report a too-short command as status 1. Complete commands must keep their present answers.

mbdrc_get opens a BinaryReader over the whole CommandStruct array and then reads as many doubles as the chosen sub-id wants. Nothing compares that need with what the command holds, and nCommandStructLength arrives as a parameter that the stream setup never consults. There are two consequences. A command that ends early makes ReadDouble throw EndOfStreamException, while an unknown sub-id politely sets result to 1. And a buffer larger than its declared length is read past the declared end, so leftover bytes become a sampling rate or a down sample level.

Sub-id 9 shows both well, because drcUI_get_at_rt takes three doubles, 24 bytes. With a 16-byte array and a declared length of 16, the present code reads two doubles and throws on the third. With the new check, 16 is less than 3 times 8, so result becomes 1 and the method returns with the response as it was. With a 24-byte array and a declared length of 8, the present code converts all three doubles and returns an 8-byte value, two inputs of which the caller never declared. The new code sees 8 bytes and gives status 1 there too.

I want the failure to use the convention the method already has. QCLib_IOCTL returns the status to its caller, and mbdrc_get receives QC_Status by reference, so result = 1 is the natural channel. A separate code for a short command would be more telling, but I would be inventing a value that host software has never had to understand. The summary comment has to mention the new condition, since it currently ties result 1 to unknown sub-ids only.

For the nine parameters converted directly here, I prefer deciding before any conversion runs. A small function gives the number of doubles per sub-id: two for 1 and 2, one for 3 to 8, three for 9. The check happens once, ahead of the switch, and the individual cases keep their reads. The cost is that the count and the reads must agree, so anyone adding a parameter has to touch both. Catching the exception around the entire switch would avoid that, but it would also make an ordinary bad request depend on an exception for parameters whose needs are known perfectly well.

The limiter sub-ids are different. They fall to the default branch, where mbdrc_get_limiter gets the reader and takes what it needs itself. Its counts are not this method's knowledge, so the count function returns 0 for them and I catch EndOfStreamException around that one call, setting result to 1. Only that exception is caught; any other failure still surfaces. The limiter probably assigns the response only after its reads have finished, but that needs checking, because otherwise a short command could leave a half-changed response.

To honour the declared length I shorten the stream to the smaller of its own length and nCommandStructLength. Taking the minimum matters: a declared length beyond the array must not stretch the stream, and in that case the real bytes decide. Shortening the stream, rather than only comparing numbers, means the limiter is bound by the same limit. The array itself is not altered by this. Surplus declared bytes after the last needed double remain ignored, so a 32-byte command for sub-id 9 still answers as it does now.

The test helper already passes command.Length as the length, so complete commands in that form are unaffected. New tests should cover each sub-id from 1 to 9 at exactly its required size and at one byte less, expecting a normal value and then status 1 with the response and its length unchanged. A further case should declare fewer bytes than the array contains, and another should send an empty command to a limiter sub-id. An unknown sub-id with an empty command should still give 1.

@@ -9,15 +9,24 @@
         /// The get counterpart of mbdrc_set: ids[1] picks the parameter with the same sub-ids,
         /// CommandStruct holds little-endian doubles, the DSP word first and then, where the
         /// conversion needs them, the sampling rate and the down sample level. The response is
-        /// the UI value as an 8-byte double. An unknown sub-id sets result to 1 and leaves the
-        /// response untouched.
+        /// the UI value as an 8-byte double. Only the first nCommandStructLength bytes count as
+        /// the command. An unknown sub-id, or a command that ends before the last double its
+        /// sub-id needs, sets result to 1 and leaves the response untouched.
         /// </summary>
         private void mbdrc_get(UInt32[] ids, Byte[] CommandStruct, UInt32 nCommandStructLength, ref Byte[] pResponseStruct, ref UInt32 nResponseStructLength, ref UInt32 result)
         {
             UInt32 subid = ids[1];
             double value;
-            using (BinaryReader commandBinary = new BinaryReader(new MemoryStream(CommandStruct)))
+            using (MemoryStream commandStream = new MemoryStream(CommandStruct))
+            using (BinaryReader commandBinary = new BinaryReader(commandStream))
             {
+                // the array may be longer than the command it carries
+                commandStream.SetLength(Math.Min(commandStream.Length, nCommandStructLength));
+                if (commandStream.Length < mbdrc_get_operand_count(subid) * sizeof(double))
+                {
+                    result = 1;
+                    return;
+                }
                 switch (subid)
                 {
                     case 1:
@@ -48,13 +57,45 @@
                         value = MBDRCSubBandModule.drcUI_get_at_rt(commandBinary.ReadDouble(), commandBinary.ReadDouble(), commandBinary.ReadDouble());
                         break;
                     default:
-                        if (!mbdrc_get_limiter(subid, commandBinary, ref pResponseStruct, ref nResponseStructLength))
+                        try
+                        {
+                            if (!mbdrc_get_limiter(subid, commandBinary, ref pResponseStruct, ref nResponseStructLength))
+                                result = 1;
+                        }
+                        catch (EndOfStreamException)
+                        {
                             result = 1;
+                        }
                         return;
                 }
             }
             pResponseStruct = BitConverter.GetBytes(value);
             nResponseStructLength = 8;
         }
+
+        /// <summary>
+        /// The number of doubles mbdrc_get itself reads for a sub-id. Any other sub-id gives 0,
+        /// the limiter takes its own values from the command.
+        /// </summary>
+        private static int mbdrc_get_operand_count(UInt32 subid)
+        {
+            switch (subid)
+            {
+                case 1:
+                case 2:
+                    return 2;
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                    return 1;
+                case 9:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
     }
 }
